The tests for the documents report only ever narrow the results. Nothing checks the way back. Clearing the fields and putting every list on <Todos> after a search should give the unfiltered list again. Moving to another gerencia should replace the area list, and returning to <Todos> should empty it. An export with no filter should send every document. These are what a user does after a narrow search. A filter that stays applied, or areas left over from another gerencia, would go unnoticed today. The tests should also cover this reverse direction.

The page has a known first-load state, and the tests pin it down well. The gerencia list has three options and the area list holds only "<Todos>". Ten rows are on the first page, and paging to Page$3 shows DOC-030 and not DOC-001. So the unfiltered list runs from DOC-001 on the first page to at least DOC-030 on the third. Every other case starts from that state and moves away from it. A search by year, area, state, description and start date finds DOC-023. A search by archive, type and number finds DOC-020. An export by number fills the viewer with ten DOC-01 rows.

What is missing is the return path. The header explains that Enviar resends every field already on the page, so a value set in one post stays until a later post changes it. That is exactly why clearing matters. The Buscar test already clears txtAnho, ddlEstado and txtDescripcion by hand before its second search. But no test ends with every filter cleared and checks that the grid is whole again. Suppose the page kept a filter in view state, or treated an empty date box as a date. The existing assertions would still pass, because they only look at narrowed results.

The area list has the same gap. The paging test moves from <Todos> to gerencia 1 and checks that the areas become "<Todos>", "Contabilidad", "Logística". It also checks that ddlTipoDocumento still has four options, which shows the other lists were not loaded twice. But it never changes gerencia a second time. A page that appended the new areas to the old ones would pass. So would a page that forgot to clear the areas when gerencia goes back to <Todos>.

For the export, the test shows that an export matching nothing replaces the earlier rows and leaves the "Sorry" text. It does not show the opposite, that an export with an empty number sends everything.

I keep this inside the existing facts rather than writing a new one for each case. Each test already has the narrowed state I need as a starting point. The Buscar test ends with txtAnho, ddlEstado and txtDescripcion cleared, gerencia back on 0, and archive 1, type 3, process 2, number 02, start date 2024-01-01 and an invalid end date "abc" still on the page. The start date was set in the first search and has been resent since. Clearing from there is the real test, because a new Navegador would start clean and prove nothing. So at the end of that test I post txtNroDocumento, txtFechaInicio and txtFechaFin empty, and ddlArchivo, ddlTipoDocumento and ddlTipoProceso at 0, with btnBuscar. The ddlArea value needs no explicit clearing. After the gerencia=0 post, the only area option is <Todos>, as on the first load, so the resent value is its 0.

For that case, the post with txtFechaFin=abc shows "alert('La fecha no es v" and presumably leaves the grid as it was. With everything cleared, the same page should show ten rows, DOC-001 among them, and no date alert. I then page to Page$3 and expect DOC-030. That shows the paging works over the whole list again, not over the one row left by the filters.

In the paging test I post gerencia 2 after gerencia 1. I do not know the names of gerencia 2's areas, only that value 4 exists there. So I do not compare the whole list. I check that "Contabilidad" is gone and that "<Todos>" is still the first option. Then gerencia 0 must leave exactly { "<Todos>" }, and ddlTipoDocumento must still count four after two more reloads. That four is the same count the test already relies on.

In the export test I insert the new case after the "XYZ" export and before the final date check. The page is opened fresh, txtNroDocumento is posted empty and btnExportar is sent. The viewer must then contain DOC-001 and DOC-030 and no "Sorry". I do not assert a total row count, because the tests only tell me there are at least thirty documents, not how many. The insert reassigns visor, which is already declared above. The final date check still starts from its own Abrir, so it is unaffected.

Some edge cases need care. The alert check after the reset assumes the startup script is not carried over into the next response. A script registered for one response normally is not, and if it were, that would be worth knowing. The gerencia 2 check uses "Contabilidad" only because gerencia 1's list names it. If gerencia 2 also had an area by that name, the check would be wrong. The Buscar test's data, where ddlArea=4 finds a different document, makes that unlikely. I also rely on <Todos> being 0 in the archive, type and process lists, just as ddlGerencia=0 and ddlEstado=0 already clear those lists in the existing Buscar test.

No page name, parameter or behaviour changes. The header gets one more sentence saying that <Todos> or an empty field drops its filter, so clearing everything gives back what the first load shows. The new assertions rest on that rule. All existing asserts stay as they are. The new ones only follow them.

One example. Under the present test, the last state checked is the page showing the date alert after txtFechaFin=abc, and the test ends there. Under the new lines, the same page then receives the cleared fields and <Todos> in every list. It must show ten rows including DOC-001 and no alert, and after Page$3 it must show DOC-030. A second example is the export. Today the last viewer checked after "XYZ" starts with "Sorry, no products under this category!". With the new case, an export with an empty number must fill the viewer with DOC-001 and DOC-030 and drop that text.

@@ -3,6 +3,8 @@
  * each filter, paging, the area list that follows the gerencia, navigation and export. The
  * ?usuario= parameter signs a user in through the Acceso module and its cookie. Enviar resends
  * every field already on the page, so a value set in one post stays until a later post changes it.
+ * Choosing <Todos> in a list or leaving a field empty drops that filter, so clearing everything
+ * brings back what the first load shows.
  */
 using Xunit;
 
@@ -52,6 +54,15 @@
         Assert.Equal(1, pagina.Filas);
         Assert.Contains("DOC-020", pagina.Html);
         Assert.Contains("alert('La fecha no es v", pagina.Enviar("txtFechaFin=abc", "btnBuscar=Buscar").Html);
+        // Clearing the remaining fields and putting the remaining lists back on <Todos> drops
+        // every filter, including the txtFechaInicio resent since the first search and the
+        // invalid txtFechaFin. The grid is then the same as on the first load, and paging runs
+        // over all the documents again.
+        pagina.Enviar("txtNroDocumento=", "txtFechaInicio=", "txtFechaFin=", "ddlArchivo=0", "ddlTipoDocumento=0", "ddlTipoProceso=0", "btnBuscar=Buscar");
+        Assert.Equal(10, pagina.Filas);
+        Assert.Contains("DOC-001", pagina.Html);
+        Assert.DoesNotContain("alert('La fecha no es v", pagina.Html);
+        Assert.Contains("DOC-030", pagina.Evento("gvw_Datos", "Page$3").Html);
     }
 
     [Fact]
@@ -64,6 +75,14 @@
         Assert.Equal(new[] { "<Todos>", "Contabilidad", "Logística" }, pagina.Opciones("ddlArea"));
         // Reloading the areas leaves the other lists alone: ddlTipoDocumento still has four
         // options, so its items were not added twice.
+        Assert.Equal(4, pagina.Opciones("ddlTipoDocumento").Count);
+        // Another gerencia replaces the areas instead of adding to them, and going back to
+        // <Todos> leaves only the <Todos> area, as on the first load.
+        pagina.Enviar("__EVENTTARGET=ddlGerencia", "ddlGerencia=2");
+        Assert.DoesNotContain("Contabilidad", pagina.Opciones("ddlArea"));
+        Assert.Equal("<Todos>", pagina.Opciones("ddlArea")[0]);
+        pagina.Enviar("__EVENTTARGET=ddlGerencia", "ddlGerencia=0");
+        Assert.Equal(new[] { "<Todos>" }, pagina.Opciones("ddlArea"));
         Assert.Equal(4, pagina.Opciones("ddlTipoDocumento").Count);
     }
 
@@ -93,6 +112,13 @@
         // the empty text.
         pagina.Abrir("ReporteDocumentos.aspx").Enviar("txtNroDocumento=XYZ", "btnExportar=Exportar");
         Assert.StartsWith("Sorry, no products under this category!", pagina.Abrir("ReporteDocumentosVisor.aspx").Html);
+        // An export with every filter empty sends all the documents, from the first page of the
+        // grid to the third, and replaces the empty text again.
+        pagina.Abrir("ReporteDocumentos.aspx").Enviar("txtNroDocumento=", "btnExportar=Exportar");
+        visor = pagina.Abrir("ReporteDocumentosVisor.aspx");
+        Assert.Contains("DOC-001", visor.Html);
+        Assert.Contains("DOC-030", visor.Html);
+        Assert.DoesNotContain("Sorry", visor.Html);
         pagina.Abrir("ReporteDocumentos.aspx");
         Assert.Contains("alert('La fecha no es v", pagina.Enviar("txtFechaInicio=abc", "btnExportar=Exportar").Html);
     }
